A caller that passes a result callback to Begin may never hear back. If the service loads but the connection drops, or End is called, before a Share app connects, the callback stays silent and still hangs on the master. A later successful Begin then fires it along with its own. A Share app that connects very early can also be missed.

Each callback should get one outcome: true once a Share app is there, false if the connection ends first. An exception in one waiting callback should be logged and not stop the others.

The contract of the result parameter in Begin is vague today. The documentation only says "Result.", and the code behind it has two very different paths. A failed load is reported straight away with result(false). A successful load is not reported at all at that moment: connectOn is added to appMaster.ActionOnConnected, and result(true) follows only when that handler sees an app whose config type is AppType.Share.

That leaves a hole between the load succeeding and the Share app appearing. End sets connected and wait_connect to false and stops the router, and router_OnDisconnect clears the same flags, resets the app list and notifies the apps. Neither of them knows that somebody is waiting for a result, so if either happens inside that window, nobody calls the callback.

The silence is only half of it. connectOn removes itself only when a Share app arrives, so after a lost connection it remains subscribed to the master. Take Begin(30, true, cb) where the load succeeds and the router then disconnects before any Share app. Under the present lines cb is not called. Call Begin(30, true, cb) again, let it succeed and let a Share app connect: two connectOn delegates are now subscribed, so cb receives true twice, once for an attempt that died long ago.

There is a smaller gap at the front as well. The connect message is written inside the lock, but connectOn is subscribed after the lock is released. If the service answers quickly and the Share app is announced on another thread in between, the event is raised before anybody listens, and the result is lost even though everything went well. Moving the registration ahead of the write, inside the same lock, removes that ordering problem.

What I want is that the client itself owns the waiting results, because End and the disconnect handler both need to reach them. A local closure such as connectOn is invisible to those two methods. So I keep a list called pendingResults, guarded by the instance lock like the other state, and one named handler, appMaster_OnShareConnected, that is subscribed only while the list has entries.

I considered a single field holding the current callback instead of a list. That would force a decision about a second Begin arriving while the first is still waiting with the link up. Today both callbacks get true when the Share app connects, and that is reasonable, so a list keeps it. I also considered subscribing the handler permanently when the client is initialised, but that would put it ahead of handlers others have added before calling Begin, and would change the order in which they run. Subscribing on demand stays closer to the present behaviour.

The exactly-once property rests on TakePendingResults. It copies the list, clears it and drops the subscription, always with the lock held. Whichever of the three endings gets there first takes the callbacks, and the others find an empty list. If router.Stop happens to raise the disconnect event from within End, the disconnect handler has nothing left to report, so the callback still hears false only once.

Running the first example through the new lines: the first Begin registers cb, the disconnect takes it and calls cb(false), and the subscription is gone. The second Begin registers cb afresh, and when the Share app connects, cb(true) is called once. The caller sees false and then true, one answer per attempt, instead of nothing followed by two trues.

One more case concerns a Share app that is already there by the time the load callback runs, for instance because it arrived for an earlier attempt while this one was still loading. Waiting for the next connect event would then be pointless, as it may not come. So I read IsConnected under the lock just before writing; if it is already true the callback is not queued, and result(true) goes out after the lock is released. The connect message is still written as before, since I have no reason to alter what the service receives.

The point at which false is delivered matters. In router_OnDisconnect I take the callbacks inside the lock, along with the app list reset, but call them after the OnDisconnected notifications. A caller may well answer false by calling Begin again, and it should do so once the apps have been told about the old connection. Taking them early also means that an attempt started by one of those notifications is not wrongly failed by the disconnect that preceded it. In End the callbacks run after router.Stop for the same reason: otherwise a retry from the callback would be stopped at once.

Because several callbacks can now be reported in one go, and because End suddenly runs foreign code, an exception in one of them needs handling. Left alone, it would keep the remaining callbacks from their outcome and would escape from End, which callers do not expect. ReportResults therefore catches and logs each one through SLog.Error. This also covers the delayed true case, where an exception currently leaves through the ActionOnConnected event. The direct calls in Begin, for a failed load or a Share app that is already present, are left uncaught.

I leave two things alone on purpose. The loading phase itself does not register anything: a callback is queued only once the load has succeeded, because the router may raise disconnects of its own while it is still trying, and those should not fail the attempt; how LoadServiceAndConnect behaves there still has to be checked. I also add no time limit on the wait for a Share app while the link is up. Someone may rely on a late true, and the timeout passed to Begin goes to loading the service. The error flags are not touched by the new paths either.

If router.write throws, the callback is already queued. The exception travels as it does now, and the queued callback then hears false at the next disconnect or End rather than never. I prefer that to registering after the write, because a disconnect raised from inside the write would otherwise find an empty list and leave the caller waiting again.

Tests should pin down the outcomes and the counts. A disconnect after a successful load and before a Share app gives one false, and so does End. A following successful attempt gives one true, with no extra call from the earlier attempt. Two waiting callbacks both get true from one Share app, even if the first throws. A non-Share app connecting reports nothing. A failed load still gives an immediate false, and a disconnect after true has been reported adds no second call. The subscription should also be gone from the master after each ending, which is easy to check by raising another Share connect and counting.

@@ -32,6 +32,13 @@
         /// </summary>
         private bool error_connect = false;
         private string error_message = "";
+
+        /// <summary>
+        /// Results of Begin calls whose service has loaded but which still wait for a Share app.
+        /// Guarded by the instance lock; appMaster_OnShareConnected is subscribed to the master
+        /// only while this list has entries.
+        /// </summary>
+        private readonly List<Action<bool>> pendingResults = new List<Action<bool>>();
 
         /// <summary>
         /// Assigned once by the static constructor and nowhere else, so Singleton is never null.
@@ -231,7 +238,10 @@
         /// </summary>
         /// <param name="defaultTimeoutSec">Default timeout in seconds.</param>
         /// <param name="tryStartService">Whether to try starting the service.</param>
-        /// <param name="result">Result.</param>
+        /// <param name="result">
+        /// Called with true once a Share app is connected, or with false when the service does not
+        /// load or the connection ends (End or a disconnect) before a Share app connects.
+        /// </param>
         public void Begin(int defaultTimeoutSec, bool tryStartService = true, Action<bool> result = null)
         {
             int timeoutSec = ralveto.Utils.GlobalConfig.GetTimeoutLoadingService(defaultTimeoutSec);
@@ -247,22 +257,12 @@
                 return;
             }
 
-            Action<AppClient> connectOn = null;
-            // On success, result(true) is held back until the master reports a Share app
-            // connecting; the handler removes itself so it fires only once.
-            connectOn = delegate (AppClient app)
-            {
-                if (app.config.type == AppType.Share)
-                {
-                    appMaster.ActionOnConnected -= connectOn;
-                    result(true);
-                }
-            };
-
             // Callback handed to LoadServiceAndConnect: true leads to writing the master connect
             // message, false clears the pending state.
             Action<bool, string> currentResult = delegate (bool res, string res_message)
             {
+                // Set when a Share app is already there, so there is nothing left to wait for.
+                bool shareReady = false;
                 lock (this)
                 {
                     if (res)
@@ -285,6 +285,14 @@
                             type = MessageType.mtConnect
                         };
 
+                        // The result is queued before the message goes out and under the lock, so
+                        // neither a quick Share app nor a quick disconnect can slip past it.
+                        shareReady = IsConnected;
+                        if (result != null && !shareReady)
+                        {
+                            AddPendingResult(result);
+                        }
+
                         router.write(msg);
                     }
                     else
@@ -301,18 +309,12 @@
                         error_message = res_message;
                     }
                 }
-                if (result != null)
-                {
-                    if (res)
-                    {
-                        // Success is not reported here; connectOn reports it later. A failure is
-                        // reported straight away as false.
-                        appMaster.ActionOnConnected += connectOn;
-                    }
-                    else
-                    {
-                        result(res);
-                    }
+                // A failure is reported straight away as false, and so is success when the Share
+                // app is already connected. Any other success stays in pendingResults and is
+                // reported when a Share app connects or the connection ends.
+                if (result != null && (!res || shareReady))
+                {
+                    result(res);
                 }
             };
             SLog.Write("ServiceClient: Start Connecting..., tryStartService = {0}", tryStartService);
@@ -331,16 +333,87 @@
         /// </summary>
         public void End()
         {
+            List<Action<bool>> lostResults;
             lock (this)
             {
                 connected = false;
                 wait_connect = false;
+                lostResults = TakePendingResults();
             }
             router.Stop();
+
+            // Reported after the stop, so a callback that calls Begin again is not stopped at once.
+            ReportResults(lostResults, false);
+        }
+
+        /// <summary>
+        /// Queues a Begin result until a Share app connects or the connection ends. The caller
+        /// must hold the instance lock.
+        /// </summary>
+        /// <param name="result">Result to report later.</param>
+        private void AddPendingResult(Action<bool> result)
+        {
+            // One subscription serves all waiting results.
+            if (pendingResults.Count == 0)
+            {
+                appMaster.ActionOnConnected += appMaster_OnShareConnected;
+            }
+            pendingResults.Add(result);
+        }
+
+        /// <summary>
+        /// Empties the queue and hands its results to the caller, who then has to report them.
+        /// The caller must hold the instance lock, so each result is taken only once.
+        /// </summary>
+        /// <returns>The results that were waiting; empty if there were none.</returns>
+        private List<Action<bool>> TakePendingResults()
+        {
+            var taken = new List<Action<bool>>(pendingResults);
+            if (taken.Count > 0)
+            {
+                pendingResults.Clear();
+                appMaster.ActionOnConnected -= appMaster_OnShareConnected;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Reports one outcome to each result; an error in one is logged and the rest still run.
+        /// </summary>
+        /// <param name="results">Results taken from the queue.</param>
+        /// <param name="res">Outcome to report.</param>
+        private static void ReportResults(List<Action<bool>> results, bool res)
+        {
+            foreach (var result in results)
+            {
+                try
+                {
+                    result(res);
+                }
+                catch (Exception ex)
+                {
+                    SLog.Error("{0}", ex.ToString());
+                }
+            }
+        }
+
+        void appMaster_OnShareConnected(AppClient app)
+        {
+            // Only a Share app completes the waiting results; other apps leave them queued.
+            if (app.config.type == AppType.Share)
+            {
+                List<Action<bool>> readyResults;
+                lock (this)
+                {
+                    readyResults = TakePendingResults();
+                }
+                ReportResults(readyResults, true);
+            }
         }
 
         void router_OnDisconnect()
         {
+            List<Action<bool>> lostResults;
             List<AppClient> disconnectedApps;
             lock (this)
             {
@@ -353,6 +426,7 @@
                 apps.Clear();
                 apps.Add(appMaster);
                 appMap.Clear();
+                lostResults = TakePendingResults();
             }
             foreach (var app in disconnectedApps)
             {
@@ -361,6 +435,9 @@
                     app.OnDisconnected(dapp);
                 }
             }
+
+            // Begin callers still waiting for a Share app hear false once the apps have been told.
+            ReportResults(lostResults, false);
         }
 
         void router_OnInputMsg(Router.Msg msg)
